The updater tests write the LastUpdateCheck value under HKLM and never put back what was there. After a run, the machine's own once-a-day schedule is left with whatever the last test happened to store. Each test's starting state also depends on what ran before it. The tests should leave the value exactly as they found it, including when it was absent.

Coverage of the one-day rule is also thin. The rule should be pinned on both sides:
- several ages under a day must cause no check and leave the stored text untouched;
- several ages over a day must cause a check from a fresh start and rewrite the time.

The restart test should also confirm that its second check replaced the two-day-old time.

Every test here goes through SetLastUpdateCheck, which opens HKLM\Software\Tobii\TobiiUpdater with CreateSubKey. It then either deletes LastUpdateCheck or overwrites it with a string. The updater under test writes the value too, whenever it makes a check or replaces an unreadable time. Nothing ever puts back the value that was on the machine before the suite ran. That value belongs to a real service schedule, so the suite changes machine state it does not own.

The leak also makes each test's starting point depend on the order of the tests. Every test sets the value first, which hides this in the common path. It is still fragile: a failing test can leave an updater running, and that updater keeps writing the value after the test has moved on.

The natural place to undo this in xUnit is the test class itself. xUnit builds a new instance for every test case, runs the constructor before the case and calls Dispose after it when the class is IDisposable. So I make UpdaterTests implement IDisposable. The constructor reads the current value, and Dispose writes it back.

A fixture class shared across the collection would run once for the whole suite. It would not isolate one test from the next, so I prefer the per-instance pair. I also do not want Run to restore the value itself: several assertions read LastUpdateCheck() after Run returns, so restoring there would erase what is under test.

The saved state has to cover a few cases. The key may not exist at all, so the constructor uses OpenSubKey and treats a null key as "no value". The value may exist with a kind other than String. To write back exactly what was there, I keep both the object and its RegistryValueKind, and restore with SetValue(name, value, kind). I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string goes back unexpanded.

When nothing was stored, Dispose deletes the value with DeleteValue(ValueName, false), the same call SetLastUpdateCheck already relies on. That call is harmless when the value is already gone. Dispose opens the key with CreateSubKey, so a key that was missing before the suite is left existing but empty. Every test already creates it, and the updater probably does as well, so this changes nothing the service would notice.

On coverage, the header comment promises a check when the stored time is over a day old and none within a day. The only over-a-day case is ChecksAgainADayLaterAfterTheServiceRestarted. That case moves the time back while one Updater is already running, so it exercises the updater's own schedule. A fresh Start that finds an old time is never tested.

The within-a-day side is tested at one point only: one hour ago. A rule that treated anything older than, say, two hours as stale would pass today. I turn MakesNoCheckWithinADay into a Theory over 1, 12 and 23 hours, keeping the one-hour case and its exact-string assertion. I add a matching Theory, ChecksWhenTheStoredTimeIsOverADayOld, over 25, 48 and 720 hours. Each side keeps an hour of margin from the 24-hour line. That matters because the invariant-culture string drops fractions of a second, and the check happens seconds after the string is made. A test right on the boundary would be flaky.

For the over-a-day theory, I give Run the two-entry catalogue used by the never-checked test with a 10000 ms limit. I expect exactly one UpdateStatus whose names are "A 1.0" and "B 2.0". The stored value must then differ from the string the test wrote and pass AssertRecent. Asserting NotEqual on the exact string is no sharper than AssertRecent alone for the 25-hour case, because AssertRecent allows up to a minute of age while the old string is a day old. Together the two checks show the time was rewritten, not merely left close enough.

With a stored time 25 hours old, the suite today makes no claim about a fresh Start. With the new lines, Run("…25 hours ago…", 10000, "A|1.0|first", "B|2.0|second") must return one status naming A 1.0 and B 2.0, and LastUpdateCheck() must no longer equal the input.

With a stored time 23 hours old, Run returns an empty list after the full 4000 ms wait, and LastUpdateCheck() must return the input string character for character. The old single case at one hour gives the same result as before.

The restart test needs two fixes. First, if the first Service.Next or the TryTake assertion fails, updater.Stop() is never reached. The updater then lives on into later tests and writes the registry behind their backs, which is the same leak from another side. I wrap both service phases in try/finally so Stop always runs.

Second, the test proves a second UpdateFound arrives but never checks that the second check rewrote the time it found two days old. I keep the two-days-ago string in a local. After Stop, I assert that the stored value differs from it and is recent. I read it only after Stop, as the other tests do after Run, because the updater may write the value just before or just after raising the event. Reading after Stop avoids depending on that order.

The header comment describes what every test does with the value, so it gains a sentence saying each test restores what it found. The comment in MakesNoCheckWithinADay names one hour specifically and has to speak of every age in the theory instead.

No other assertion is loosened. Run, AssertRecent and the existing facts keep their limits and expectations, so the wall-clock cost grows only by the new theory rows. That is two extra 4-second waits on the within-a-day side and three waits on the check side that end as soon as the event arrives.

@@ -5,6 +5,8 @@
  * limit, and returns what was raised. The tests expect a check when no time is stored or it is
  * over a day old, and none within a day. They also expect an unreadable time to be replaced with
  * the current one, and the time to be rewritten whenever a check is made.
+ * Each test restores the value it found, including its absence, when it is disposed, so the
+ * machine's own schedule and the other tests do not depend on the order the tests run in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +21,40 @@
 namespace UpdateService.Tests
 {
     [Collection("Update service")]
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         private const string KeyName = @"Software\Tobii\TobiiUpdater";
         private const string ValueName = "LastUpdateCheck";
+
+        private readonly object savedValue;
+        private readonly RegistryValueKind savedKind;
+
+        /// <summary>
+        /// xUnit builds one instance per test, so this keeps the value as the test found it.
+        /// </summary>
+        public UpdaterTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
+            {
+                savedValue = key == null
+                    ? null
+                    : key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedValue != null)
+                    savedKind = key.GetValueKind(ValueName);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+            {
+                // A value that was absent is removed again rather than left with a test's time.
+                if (savedValue == null)
+                    key.DeleteValue(ValueName, false);
+                else
+                    key.SetValue(ValueName, savedValue, savedKind);
+            }
+        }
 
         /// <summary>
         /// Sets the timestamp (none when null), runs an Updater against the service for at most
@@ -88,14 +120,35 @@
             AssertRecent(LastUpdateCheck());
         }
 
-        [Fact]
-        public void MakesNoCheckWithinADay()
-        {
-            // One hour ago is within a day, so the stored string must come back unchanged.
-            string hourAgo = DateTime.Now.AddHours(-1).ToString(CultureInfo.InvariantCulture);
-
-            Assert.Empty(Run(hourAgo, 4000, "A|1.0|first"));
-            Assert.Equal(hourAgo, LastUpdateCheck());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public void MakesNoCheckWithinADay(int hoursAgo)
+        {
+            // Every age here is within a day, so the stored string must come back unchanged.
+            string stored = DateTime.Now.AddHours(-hoursAgo).ToString(CultureInfo.InvariantCulture);
+
+            Assert.Empty(Run(stored, 4000, "A|1.0|first"));
+            Assert.Equal(stored, LastUpdateCheck());
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(48)]
+        [InlineData(720)]
+        public void ChecksWhenTheStoredTimeIsOverADayOld(int hoursAgo)
+        {
+            // Each age keeps an hour clear of the one-day line, so seconds lost in the stored
+            // string cannot move it to the other side.
+            string stored = DateTime.Now.AddHours(-hoursAgo).ToString(CultureInfo.InvariantCulture);
+
+            List<UpdateStatus> found = Run(stored, 10000, "A|1.0|first", "B|2.0|second");
+
+            Assert.Equal(new[] { "A 1.0", "B 2.0" }, Service.Names(Assert.Single(found)));
+            // The check must replace the old time, not merely leave one that looks recent.
+            Assert.NotEqual(stored, LastUpdateCheck());
+            AssertRecent(LastUpdateCheck());
         }
 
         [Fact]
@@ -114,21 +167,33 @@
             // after the stored time is moved two days back, not from a new Start.
             var updater = new Updater();
             updater.UpdateFound += (sender, status) => found.Add(status);
-            using (new Service("A|1.0|first"))
-            {
-                updater.Start();
-                Service.Next(found);
-            }
-
-            SetLastUpdateCheck(DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture));
-            using (new Service("B|2.0|second"))
-            {
-                UpdateStatus status;
-                // This waits twice as long as Next's 10-second limit.
-                Assert.True(found.TryTake(out status, 20000), "no check a day later");
-                Assert.Equal(new[] { "B 2.0" }, Service.Names(status));
-            }
-            updater.Stop();
+            string twoDaysAgo = DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                using (new Service("A|1.0|first"))
+                {
+                    updater.Start();
+                    Service.Next(found);
+                }
+
+                SetLastUpdateCheck(twoDaysAgo);
+                using (new Service("B|2.0|second"))
+                {
+                    UpdateStatus status;
+                    // This waits twice as long as Next's 10-second limit.
+                    Assert.True(found.TryTake(out status, 20000), "no check a day later");
+                    Assert.Equal(new[] { "B 2.0" }, Service.Names(status));
+                }
+            }
+            finally
+            {
+                // A failed step must not leave the updater writing the value during later tests.
+                updater.Stop();
+            }
+
+            // The second check must also rewrite the time it found two days old.
+            Assert.NotEqual(twoDaysAgo, LastUpdateCheck());
+            AssertRecent(LastUpdateCheck());
         }
 
         [Theory]
